JobExpExtAllEnumTable declares what each column can hold: text lengths, required values, date and amount types. Yet a row gives no sign when one of its values breaks those declarations. The domain service builds rows in code, so a missing VouchNo or a seven-character CompIni travels on unnoticed.

Let a row report such values, per column and for the row as a whole, through the standard IDataErrorInfo interface, so that bound grids and server code can ask it. Assigning a value must stay exactly as permissive as today, and columns without a problem should report an empty string.

The class carries its own description of what is valid. CompIni is mapped as VarChar(6), ArpAccNo and VouchNoOrigin as VarChar(50), VendName as VarChar(255), Descr as VarChar(250), and Art as VarChar(2014). VouchNo is marked as required on top of its length. All of this is metadata for LINQ to SQL, and nothing in the row compares an actual value with it. The class implements only the two change notification interfaces, so a consumer can learn that a value changed but not that the value is unsuitable.

That would matter less if every row came out of a query, because the database would have enforced its own types first. The domain service, however, collects rows in a list and adds instances it constructs itself. Those values never pass a column definition on the way in, so whatever the construction code leaves out or makes too long stays in the row and surfaces wherever somebody finally looks at it.

IDataErrorInfo is the natural way to expose this. It lives in System.ComponentModel, which the notification interfaces already bring in, so no further import is needed. It has the two views I want: an indexer that answers for one column and Error, which answers for the whole row. Data binding knows the interface too, so a grid can mark the offending cell without any code written for this class.

The obvious alternative is to make the setters refuse bad values. I reject it for two reasons. First, it changes what callers can do today: an assignment that succeeds now would start to throw, possibly halfway through filling a row. Second, it misses the important case, since a required value that is never assigned never reaches a setter. The header also says that rows loaded by LINQ to SQL fill the fields directly, so setter checks would not see those either. Reading the fields on demand covers all three situations.

Another option is to read the limits from the Column attributes by reflection and parse the DbType strings. That gives a single source of truth, but it means a small parser for SQL type names and a lookup on each question, for a handful of fixed numbers. I prefer a named constant for each text limit, placed directly above the column it mirrors. Somebody who widens the DbType then has the matching number a few lines away. The duplication is real, but it is hard to overlook.

The limits that are not tied to a single text column go next to the checks. Two amount columns share the range of Decimal(18,2), and AmtGP has one more digit with Decimal(19,2). Both date columns share the earliest day that SQL Server's DateTime type holds, the first of January 1753. ProfitMargin, JournNoDispaly and ID are left out on purpose: I have no declared range to hold ProfitMargin against, and any integer suits an integer column. They fall to the default branch and report nothing.

Take a CompIni of "ABCDEFG". Under the present lines the row accepts it and offers nothing to ask. With the change the row still accepts it, and asking for "CompIni" gives "CompIni is 7 characters long, but the column takes at most 6." With "ABCDEF" the length is 6, which is not greater than the limit, and the answer is the empty string. The comparison has to be strictly greater, because a value that exactly fills the column is fine.

The second example is a newly created row with nothing assigned. Today it looks like any other row. Afterwards Error returns three lines: VouchNo must have a value, PostDate must not be before 1753-01-01, and EnumDescr must have a value. The date one is the subtle case. An unassigned PostDate is not null but DateTime.MinValue, in the year 1, so a test for a missing value would never find it, while the lower bound catches it without any special treatment.

Null and empty text need to be kept apart. A NOT NULL column accepts an empty string, so an empty VouchNo is not reported; only null is. For the optional text columns null is legitimate and returns an empty string before the length is looked at, which also keeps the length check away from a null reference. EnumDescr is required but has no declared length, so I pass the largest integer as its limit, and only the missing value can be reported.

Amounts need some care with decimals. A third decimal place is not an error in itself, because storing it in a two-decimal column merely rounds it. What cannot be stored is a value whose rounded form has too many digits. So the check rounds to two places, away from zero, and then compares the absolute value with the maximum. An AmtNet of 9999999999999999.99 passes, whereas 9999999999999999.995 rounds up to 10000000000000000.00 and is reported. Negative amounts follow the same rule through the absolute value.

I leave two limits of precision alone. VarChar lengths count bytes, while the check counts characters; for the usual single-byte code pages these agree, and the row does not know the collation anyway. For dates I test only the lower bound, because the upper end of the SQL type is separated from DateTime.MaxValue by a few milliseconds at the close of the year 9999, and no real voucher lies there.

I implement both interface members explicitly. The entity is handed out by a domain service, and tools that reflect over its public properties probably decide what is sent to clients. A public Error property could end up among the data. Explicit implementation keeps the public surface as it is, and only a consumer who asks for IDataErrorInfo sees the new members. The one effect existing consumers may notice is that a grid bound directly to these rows and aware of the interface starts showing the messages.

Error visits the checked columns in a fixed order, the order of the properties, and asks the same indexer for each one. That way the two views cannot disagree, and the combined text is stable from call to call. An unknown name, or null, gives the empty string instead of an exception, because binding layers may ask about every property they display, including the ones I do not check.

Tests should pin the boundaries: each text column at its limit and one character beyond, null against empty for VouchNo and EnumDescr, null for an optional column, the first of January 1753 and the day before, and the two amount maxima with the rounding case. One test should compare the full Error text of a new row, including its order. Another should assign an overlong value and confirm that the setter still stores it, and a last one should confirm that a correctly filled row gives an empty Error.

@@ -5,7 +5,10 @@
  * rather than decimal?. Each setter compares the new value with its field and, only on a
  * difference, raises PropertyChanging, stores the value and raises PropertyChanged through the two
  * Send methods at the end. Columns name their Storage fields, so rows loaded by LINQ to SQL fill
- * the fields directly and raise no events.
+ * the fields directly and raise no events. Through IDataErrorInfo a row reports the values that do
+ * not fit the declared columns: missing required values, texts that are too long, and dates or
+ * amounts out of range. The setters themselves accept such values; the checks read the fields only
+ * when asked, so they cover loaded rows and rows built in code alike.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,7 @@
 namespace WorkBook.Server.Services.JobBook
 {
     [Table(Name="")]
-    public class JobExpExtAllEnumTable : INotifyPropertyChanging, INotifyPropertyChanged
+    public class JobExpExtAllEnumTable : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         private string _Art;
 
@@ -57,6 +60,11 @@
         {
         }
         
+        /// <summary>
+        /// Longest Art that fits; keep in step with the DbType below.
+        /// </summary>
+        private const int ArtMaxLength = 2014;
+
         [Column(Storage="_Art", DbType="VarChar(2014)")]
         public string Art
         {
@@ -80,6 +88,11 @@
         }
         
         /// <summary>
+        /// Longest VouchNo that fits; keep in step with the DbType below.
+        /// </summary>
+        private const int VouchNoMaxLength = 50;
+
+        /// <summary>
         /// CanBeNull=false marks VouchNo as required even though the field starts null on a new
         /// instance.
         /// </summary>
@@ -101,6 +114,11 @@
             }
         }
         
+        /// <summary>
+        /// Longest ArpAccNo that fits; keep in step with the DbType below.
+        /// </summary>
+        private const int ArpAccNoMaxLength = 50;
+
         [Column(Storage="_ArpAccNo", DbType="VarChar(50)")]
         public string ArpAccNo
         {
@@ -119,6 +137,11 @@
             }
         }
         
+        /// <summary>
+        /// Longest VendName that fits; keep in step with the DbType below.
+        /// </summary>
+        private const int VendNameMaxLength = 255;
+
         [Column(Storage="_VendName", DbType="VarChar(255)")]
         public string VendName
         {
@@ -157,6 +180,11 @@
             }
         }
         
+        /// <summary>
+        /// Longest Descr that fits; keep in step with the DbType below.
+        /// </summary>
+        private const int DescrMaxLength = 250;
+
         [Column(Storage="_Descr", DbType="VarChar(250)")]
         public string Descr
         {
@@ -254,6 +282,11 @@
             }
         }
         
+        /// <summary>
+        /// Longest CompIni that fits; keep in step with the DbType below.
+        /// </summary>
+        private const int CompIniMaxLength = 6;
+
         [Column(Storage="_CompIni", DbType="VarChar(6)")]
         public string CompIni
         {
@@ -312,6 +345,11 @@
             }
         }
         
+        /// <summary>
+        /// Longest VouchNoOrigin that fits; keep in step with the DbType below.
+        /// </summary>
+        private const int VouchNoOriginMaxLength = 50;
+
         [Column(Storage="_VouchNoOrigin", DbType="VarChar(50)")]
         public string VouchNoOrigin
         {
@@ -376,6 +414,133 @@
             }
         }
 
+        /// <summary>
+        /// Earliest day that SQL Server's DateTime type holds.
+        /// </summary>
+        private static readonly DateTime firstDbDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Largest amounts for Decimal(18,2), used by AmtNet and AmtSale, and for AmtGP's
+        /// Decimal(19,2).
+        /// </summary>
+        private const decimal AmtMax = 9999999999999999.99m;
+        private const decimal AmtGPMax = 99999999999999999.99m;
+
+        /// <summary>
+        /// Columns that can be in error, in the order of the properties; Error lists its messages
+        /// in this order.
+        /// </summary>
+        private static readonly string[] checkedColumns =
+        {
+            "Art", "VouchNo", "ArpAccNo", "VendName", "InvDate", "Descr", "AmtNet", "AmtSale",
+            "AmtGP", "CompIni", "PostDate", "VouchNoOrigin", "EnumDescr"
+        };
+
+        /// <summary>
+        /// Message for one column, or an empty string when its value fits or the name is not one of
+        /// the checked columns. Explicit, so the public properties of the row stay as they are.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Art":
+                        return CheckText(columnName, this._Art, ArtMaxLength, false);
+                    case "VouchNo":
+                        return CheckText(columnName, this._VouchNo, VouchNoMaxLength, true);
+                    case "ArpAccNo":
+                        return CheckText(columnName, this._ArpAccNo, ArpAccNoMaxLength, false);
+                    case "VendName":
+                        return CheckText(columnName, this._VendName, VendNameMaxLength, false);
+                    case "InvDate":
+                        return CheckDate(columnName, this._InvDate);
+                    case "Descr":
+                        return CheckText(columnName, this._Descr, DescrMaxLength, false);
+                    case "AmtNet":
+                        return CheckAmount(columnName, this._AmtNet, AmtMax);
+                    case "AmtSale":
+                        return CheckAmount(columnName, this._AmtSale, AmtMax);
+                    case "AmtGP":
+                        return CheckAmount(columnName, this._AmtGP, AmtGPMax);
+                    case "CompIni":
+                        return CheckText(columnName, this._CompIni, CompIniMaxLength, false);
+                    case "PostDate":
+                        return CheckDate(columnName, this._PostDate);
+                    case "VouchNoOrigin":
+                        return CheckText(columnName, this._VouchNoOrigin, VouchNoOriginMaxLength, false);
+                    case "EnumDescr":
+                        // Required, but declared without a length.
+                        return CheckText(columnName, this._EnumDescr, Int32.MaxValue, true);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Messages of all columns in error, one per line, or an empty string when every value fits.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo row = this;
+                string errors = String.Empty;
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = row[columnName];
+                    if (error.Length > 0)
+                    {
+                        errors += (errors.Length > 0 ? Environment.NewLine : String.Empty) + error;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Only null counts as missing; an empty string satisfies a NOT NULL column.
+        /// </summary>
+        private static string CheckText(string columnName, string value, int maxLength, bool required)
+        {
+            if (value == null)
+            {
+                return required ? columnName + " must have a value." : String.Empty;
+            }
+            if (value.Length > maxLength)
+            {
+                return String.Format("{0} is {1} characters long, but the column takes at most {2}.",
+                    columnName, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Also catches a PostDate that was never assigned, since it then holds DateTime.MinValue.
+        /// </summary>
+        private static string CheckDate(string columnName, System.Nullable<System.DateTime> value)
+        {
+            if (value.HasValue && value.Value < firstDbDate)
+            {
+                return columnName + " must not be before 1753-01-01.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Extra decimals are no error, as the column rounds them; the rounded amount must fit.
+        /// </summary>
+        private static string CheckAmount(string columnName, System.Nullable<decimal> value, decimal max)
+        {
+            if (value.HasValue && Math.Abs(Math.Round(value.Value, 2, MidpointRounding.AwayFromZero)) > max)
+            {
+                return columnName + " is too large for the column.";
+            }
+            return String.Empty;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
